SwordCol decides who owns the blade by comparing the owner's tag and name against the same list of warrior names in two places, once in Start and once in Off. The list is easy to extend in one place and forget in the other. An owner that matches more than one check is also handled twice: an owner tagged Friend that is also named like a warrior clone gets AttackDelay called twice per Off. Please make the owner classification live in one place, so Start and Off always agree, and have Off notify each owner kind once.

SwordCol has to know what kind of object swings it, because the owner decides two things. In FixedUpdate, only a Player owner gates mesh building on PlayerAction.AttackOK. In Off, the owner is told the swing is over through AttackDelay, on either PlayerAction or EnemyA3. Today the classification is spelled out as a run of separate if statements. Start checks the Player tag, then four names ("EnemyWarriorA(Clone)", "EnemyWarriorAB(Clone)", "EnemyWarriorAC(Clone)", "Boss3"), then the Friend tag. Off checks the Player tag, the Friend tag, and the same four names again, in a different order.

Every one of the EnemyA3 branches does the same thing. In Start each assigns warrior from rooter.GetComponent<EnemyA3>(). In Off each calls rooter.GetComponent<EnemyA3>().AttackDelay(). So there are really two owner kinds, Player and "EnemyA3 warrior", and five conditions that all mean the second kind. That duplication is where the two methods could drift apart. If someone adds a fourth warrior prefab name to Start, warrior gets cached, but Off silently never calls AttackDelay for it. If they add it only to Off, the reverse happens.

The checks are independent ifs rather than else-ifs, and that causes a real problem in Off. An owner that satisfies both the Friend tag and one of the warrior names passes two conditions and gets AttackDelay twice on the same EnemyA3. That combination is plausible, for example a warrior prefab spawned and retagged as an ally, which keeps its "(Clone)" name. In Start the double match is harmless, because assigning warrior twice gives the same result. In Off it is a double side effect. Whatever AttackDelay does, probably starting a cooldown or coroutine, it runs twice for one swing end. I treat this as a bug to fix together with the deduplication, and I say so in the task, because a caller will notice it.

I plan to express the classification as two small private predicates, IsPlayer and IsWarrior. IsPlayer compares rooter.tag to "Player", exactly as written today. IsWarrior is true when rooter.tag is "Friend" or when rooter.name appears in a single static readonly array of warrior names. The array holds the four names currently repeated. The lookup uses System.Array.IndexOf from the standard library, so the file needs no new using line. I write the fully qualified name because only UnityEngine is imported.

I considered keeping the string comparisons inline and only merging them into one long || chain in each method. That removes the line count but not the drift risk, since the two chains would still be separate copies. I also considered switching to CompareTag. I am leaving the == comparisons alone: CompareTag behaves differently when a tag is not defined in the project, and a refactor should not change that.

I also considered making Off use the cached playerA and warrior fields instead of calling GetComponent again. Off re-fetches meshCollider with GetComponent, which suggests it is meant to work even if it runs before Start has cached anything. A test that adds the component and calls Off straight away would then hit null fields. So Off keeps calling rooter.GetComponent at the point of use. It just does so once per owner kind, behind IsPlayer and IsWarrior.

In Start, the five warrior branches collapse into one if(IsWarrior()) that assigns warrior, next to an if(IsPlayer()) that assigns playerA. The two stay independent ifs, as today. So an owner that were both tagged Player and named "Boss3" would still get both fields cached, as it does now. I do not want to change that edge behaviour quietly.

FixedUpdate has the Player tag check twice in a row: once to refresh attackOK, and again combined with attackOK==false&&attackOK2==false to clear the mesh, disable the collider and return. I fold the second check inside the first. attackOK is refreshed from playerA.AttackOK(), and then, still inside the Player branch, the early exit runs when both flags are false. For non-Player owners neither branch runs, which matches today, where both conditions start with the tag test. For Player owners the order of evaluation is unchanged: first the refresh, then the test on the freshly read value.

Here are concrete cases for Off. An owner tagged "Player" gets one PlayerAction.AttackDelay call today, and one after the change. An untagged owner named "Boss3" gets one EnemyA3.AttackDelay call today, through the Boss3 branch, and one after, through IsWarrior. An owner tagged "Friend" and named "EnemyWarriorAB(Clone)" today matches both the Friend branch and the EnemyWarriorAB branch and gets two EnemyA3.AttackDelay calls. After the change it gets exactly one. An owner tagged "Enemy" named "Archer(Clone)" gets no AttackDelay call before or after. In every case boxC and the mesh collider are disabled first, as now.

For Start, an owner named "EnemyWarriorAC(Clone)" leaves warrior set to its EnemyA3 today and after. An owner tagged "Player" leaves playerA set and warrior null today and after. For FixedUpdate, nothing changes for any owner kind.

Nothing outside the class should notice the new members. IsPlayer, IsWarrior and the name array are private. Rooter, Off, TipPosition, boxC and rooter keep their names and signatures. Boss1 holds a public SwordCol field, and the combat tests add the component with AddComponent<SwordCol>(). Both keep working, since no public member changes shape.

A test should pin down the one visible difference. Give a SwordCol a rooter tagged "Friend" and named "EnemyWarriorA(Clone)" with an EnemyA3 on it, call Off, and assert AttackDelay ran once. Alongside it, one case per warrior name should check that Off still reaches EnemyA3.AttackDelay, so a future edit to the array that drops a name fails loudly. A Player case should confirm PlayerAction.AttackDelay still runs, and an owner that matches nothing should see neither call.

The header comment at the top of the file still holds. Start still caches the PlayerAction or the EnemyA3, and Off still shuts down both colliders and calls the owner's AttackDelay. I add a short comment on the name array saying that it, together with the Friend tag, defines which owners are driven through EnemyA3, so the next person adding a warrior prefab knows that this is the one place to add its name.

@@ -19,6 +19,15 @@
 
     PlayerAction playerA;
     EnemyA3 warrior;
+
+    // Owners that swing this blade through EnemyA3: anything tagged Friend, plus these objects
+    // by name. Start and Off both classify the owner from this one list.
+    static readonly string[] warriorNames = {
+        "EnemyWarriorA(Clone)",
+        "EnemyWarriorAB(Clone)",
+        "EnemyWarriorAC(Clone)",
+        "Boss3",
+    };
 
     bool attackOK;
 
@@ -47,27 +56,11 @@
         trail1 =trailCollider.GetComponent<TrailCollider>();
         trail2 =trailCollider2.GetComponent<TrailCollider>();
 
-        if(rooter.tag == "Player")
+        if(IsPlayer())
         {
             playerA = rooter.GetComponent<PlayerAction>();
         }
-        if(rooter.name == "EnemyWarriorA(Clone)")
-        {
-            warrior = rooter.GetComponent<EnemyA3>();
-        }
-        if(rooter.name == "EnemyWarriorAB(Clone)")
-        {
-            warrior = rooter.GetComponent<EnemyA3>();
-        }
-        if(rooter.name == "EnemyWarriorAC(Clone)")
-        {
-            warrior = rooter.GetComponent<EnemyA3>();
-        }
-        if(rooter.name == "Boss3")
-        {
-            warrior = rooter.GetComponent<EnemyA3>();
-        }
-        if(rooter.tag =="Friend")
+        if(IsWarrior())
         {
             warrior = rooter.GetComponent<EnemyA3>();
         }
@@ -85,15 +78,15 @@
 
     void FixedUpdate()
     {
-        if(rooter.tag == "Player")
+        if(IsPlayer())
         {
             attackOK = playerA.AttackOK();
-        }
-        if(rooter.tag == "Player"&&attackOK==false&&attackOK2==false) 
-        {
-            mesh.Clear();
-            meshCollider.enabled=false;
-            return;
+            if(attackOK==false&&attackOK2==false)
+            {
+                mesh.Clear();
+                meshCollider.enabled=false;
+                return;
+            }
         }
         // If the base or the tip has not moved, the previous mesh and stored positions are kept.
         if (lastPosition == transform.position) return;
@@ -136,27 +129,12 @@
         meshCollider =GetComponent<MeshCollider>();
         meshCollider.enabled=false;
         
-        if(rooter.tag == "Player")
+        if(IsPlayer())
         {
             rooter.GetComponent<PlayerAction>().AttackDelay();
         }
-        if(rooter.tag == "Friend")
-        {
-            rooter.GetComponent<EnemyA3>().AttackDelay();
-        }
-        if(rooter.name == "EnemyWarriorA(Clone)")
-        {
-            rooter.GetComponent<EnemyA3>().AttackDelay();
-        }
-        if(rooter.name == "EnemyWarriorAB(Clone)")
-        {
-            rooter.GetComponent<EnemyA3>().AttackDelay();
-        }
-        if(rooter.name == "EnemyWarriorAC(Clone)")
-        {
-            rooter.GetComponent<EnemyA3>().AttackDelay();
-        }
-        if(rooter.name == "Boss3")
+        // A warrior owner is told once, even when it matches both the Friend tag and a name.
+        if(IsWarrior())
         {
             rooter.GetComponent<EnemyA3>().AttackDelay();
         }
@@ -167,6 +145,16 @@
         return rooter;
     }
 
+    bool IsPlayer()
+    {
+        return rooter.tag == "Player";
+    }
+
+    bool IsWarrior()
+    {
+        return rooter.tag == "Friend" || System.Array.IndexOf(warriorNames, rooter.name) >= 0;
+    }
+
 
 
 }
